A request for a single precedent is always mandatory, has no folder, and is always marked checked out and open. There is no way to ask for anything else without building a one-element id list and using the fullest constructor. A request for several precedents without a broadcast has a similar gap: mandatory and folder can be chosen, but checked out and open cannot, unless broadcast values are passed by hand. Let callers choose all four settings when creating any of these requests, with or without a broadcast. Existing constructor calls must keep working with the same results as today.

The payload already has room for everything a caller might want to say. The last constructor in the chain stores folder as Hint and then copies checkedOut and open straight through, so nothing downstream of it forces a value. The limits come from the shorter constructors in front of it. The two that take an int precedentId pass the literals true, string.Empty, true, true, and the one that takes a list plus mandatory and folder passes true, true at the end. The comment beside CheckedOut and Open says as much: they are fixed to true by every overload except the full one.

That leaves an awkward situation for a caller with one precedent. To make it optional, or to stop the document being flagged as open, the caller has to leave the single-id form altogether, wrap the id in a list, and pass AActivityV2.NO_BROADCAST and AActivityV2.NO_BROADCAST_ID explicitly when there is no broadcast. Those are exactly the details the shorter constructors exist to hide. A caller with a list and no broadcast pays part of the same price merely to turn off the checked-out or open flag.

I want each of these request forms to have a variant that takes mandatory, folder, checkedOut and open. That means three new constructors: one precedent without broadcast, one precedent with broadcast, and a list without broadcast. A list with broadcast is already covered by the constructor that fills the payload. The four options come last and in the same order it already uses, so moving from one form to another does not mean relearning the argument order.

Optional parameters on the existing constructors would look shorter, but they change the compiled signatures, so any assembly built against the present ones would need rebuilding. They could also muddle overload choice, since several constructors here already differ only by trailing arguments. Settable properties on the request are another route, but they would let the payload change after construction, whereas today it is filled once in the constructor. Plain additional overloads fit the way the class is already written and leave every present signature alone.

I also prefer the existing short constructors to pass through the new ones rather than sit beside them as near copies. The seven-argument single form then supplies only its defaults, and the new eleven-argument form does the wrapping into a List<int> and supplies the broadcast constants. The broadcast pair splits the same way, and the list form with a folder simply adds true, true. The wrapping therefore still appears once per single-precedent form, and every route ends where it ends now.

Take precedent 42 with no broadcast. Under the present lines the only single-id call stores PrecedentIds [42], an empty folder as Hint, and mandatory, CheckedOut and Open all true. The same call afterwards passes true, string.Empty, true, true one step further along and ends with the same values. A call that adds false, "Letters", false, false has no matching constructor today. With the new one it ends with PrecedentIds [42], not mandatory, Hint "Letters", and CheckedOut and Open both false. Its broadcast values are still the two AActivityV2 constants.

For a list, take ids 7 and 9, mandatory false and folder "Letters". Today that call yields CheckedOut true and Open true whatever the caller would like. It keeps yielding that, because the short form still passes true for both. Adding true, false to the end gives CheckedOut true and Open false while the list, the mandatory flag and the folder go through as given. The two flags stay independent; I see no reason in these lines to tie one to the other.

Overload resolution deserves a check because the new broadcast form for one precedent has as many parameters as the payload-filling constructor. They differ in the precedent argument, int against List<int>, and neither converts to the other, so an ordinary call is never ambiguous. A null list can only match the list version. PrecedentActivity passes a source object, a user, a template id and a status, which still selects the seven-argument form. The other activities that create these requests probably use list forms, and no signature they could be using goes away.

Two comments would become wrong. The header identifies the final constructor by its thirteen parameters, and that count no longer picks out just one, so it should be described by what it takes: broadcast values together with a list of ids. The remark that only the full overload can vary CheckedOut and Open also has to change, to say that they are true unless the caller passes them. The notes about defaulting to mandatory with no folder stay with the short single forms, where they still hold.

A test should build one request through each new constructor with mixed flag values, so that swapping checkedOut and open or dropping mandatory would show up, and read the payload back from Data. It should also pin the old short forms to their defaults, and check that the broadcast form passes on the caller's broadcast flag and id. How the invoker acts on a false flag lies outside this class and still has to be checked, though the payload can already carry one today through the fullest constructor.

@@ -1,10 +1,12 @@
 /*
  * Builds a workflow request for creating documents from one or more precedents. The precedent ids,
  * a document status, a mandatory flag, a folder hint, and checked-out and open flags are held in a
- * PrecedentActivityRequestData payload. Every argument-taking constructor ends in the
- * thirteen-parameter one, which fills the payload. Where a value is not given, the shorter
- * overloads supply NO_BROADCAST values, a one-element id list for a single precedent, an empty
- * folder, and true for mandatory, checked-out and open.
+ * PrecedentActivityRequestData payload. Every argument-taking constructor ends in the one that
+ * takes both broadcast values and a list of precedent ids, which fills the payload. The options
+ * (mandatory, folder, checked-out and open) can be given for a single precedent or for a list,
+ * with or without broadcast values. Where a value is not given, the shorter overloads supply
+ * NO_BROADCAST values, an empty folder, and true for mandatory, checked-out and open. A single
+ * precedent id always becomes a one-element id list.
  */
 using System;
 
@@ -35,13 +37,33 @@
         /// PrecedentIds [42].
         /// </summary>
         public CreatePrecedentActivityRequestInfo(int requestId, string name, Guid instanceId, IDDInfoDescriptor sourceObject, IUserInfo userInfo, int precedentId, DocumentStatusAttribute status)
-            : this(requestId, name, instanceId, sourceObject, AActivityV2.NO_BROADCAST, AActivityV2.NO_BROADCAST_ID, userInfo, new List<int> { precedentId }, status, true, string.Empty, true, true) // defaults to mandatory with no folder
+            : this(requestId, name, instanceId, sourceObject, userInfo, precedentId, status, true, string.Empty, true, true) // defaults to mandatory with no folder
+        {
+
+        }
+
+        /// <summary>
+        /// Requests a single precedent without a broadcast, with the mandatory flag, folder,
+        /// checked-out flag and open flag all chosen by the caller.
+        /// </summary>
+        public CreatePrecedentActivityRequestInfo(int requestId, string name, Guid instanceId, IDDInfoDescriptor sourceObject, IUserInfo userInfo, int precedentId, DocumentStatusAttribute status, bool mandatory, string folder, bool checkedOut, bool open)
+            : this(requestId, name, instanceId, sourceObject, AActivityV2.NO_BROADCAST, AActivityV2.NO_BROADCAST_ID, userInfo, new List<int> { precedentId }, status, mandatory, folder, checkedOut, open)
         {
 
         }
 
         public CreatePrecedentActivityRequestInfo(int requestId, string name, Guid instanceId, IDDInfoDescriptor sourceObject, bool broadcast, int broadcastId, IUserInfo userInfo, int precedentId, DocumentStatusAttribute status)
-            : this(requestId, name, instanceId, sourceObject, broadcast, broadcastId, userInfo, new List<int> { precedentId }, status, true, string.Empty, true, true) // defaults to mandatory with no folder
+            : this(requestId, name, instanceId, sourceObject, broadcast, broadcastId, userInfo, precedentId, status, true, string.Empty, true, true) // defaults to mandatory with no folder
+        {
+
+        }
+
+        /// <summary>
+        /// Requests a single precedent with the given broadcast values, with the mandatory flag,
+        /// folder, checked-out flag and open flag all chosen by the caller.
+        /// </summary>
+        public CreatePrecedentActivityRequestInfo(int requestId, string name, Guid instanceId, IDDInfoDescriptor sourceObject, bool broadcast, int broadcastId, IUserInfo userInfo, int precedentId, DocumentStatusAttribute status, bool mandatory, string folder, bool checkedOut, bool open)
+            : this(requestId, name, instanceId, sourceObject, broadcast, broadcastId, userInfo, new List<int> { precedentId }, status, mandatory, folder, checkedOut, open)
         {
 
         }
@@ -53,7 +75,17 @@
         }
 
         public CreatePrecedentActivityRequestInfo(int requestId, string name, Guid instanceId, IDDInfoDescriptor sourceObject, IUserInfo userInfo, List<int> precedentIds, DocumentStatusAttribute status, bool mandatory, string folder)
-            : this(requestId, name, instanceId, sourceObject, AActivityV2.NO_BROADCAST, AActivityV2.NO_BROADCAST_ID, userInfo, precedentIds, status, mandatory, folder, true, true)
+            : this(requestId, name, instanceId, sourceObject, userInfo, precedentIds, status, mandatory, folder, true, true)
+        {
+
+        }
+
+        /// <summary>
+        /// Requests a list of precedents without a broadcast, with the checked-out and open flags
+        /// chosen by the caller as well as the mandatory flag and folder.
+        /// </summary>
+        public CreatePrecedentActivityRequestInfo(int requestId, string name, Guid instanceId, IDDInfoDescriptor sourceObject, IUserInfo userInfo, List<int> precedentIds, DocumentStatusAttribute status, bool mandatory, string folder, bool checkedOut, bool open)
+            : this(requestId, name, instanceId, sourceObject, AActivityV2.NO_BROADCAST, AActivityV2.NO_BROADCAST_ID, userInfo, precedentIds, status, mandatory, folder, checkedOut, open)
         {
 
         }
@@ -71,7 +103,8 @@
             // The folder argument is stored as Hint; the shorter overloads pass an empty string
             // when no folder is given.
             data.Hint = folder;
-            // CheckedOut and Open are fixed to true by every overload except this full one.
+            // CheckedOut and Open are true unless the caller picks an overload that takes them;
+            // the two flags are independent of each other.
             data.CheckedOut = checkedOut;
             data.Open = open;
             this.Data = data;
